The draft-save rule and the objective review check before saving both carry conditions that can never affect the outcome. A reader may wrongly conclude that sections matter for a draft. State each rule plainly, with identical results, so the save conditions can be trusted at a glance.

CanSaveAsDraft joins two alternatives with ||. The first asks for a non-null NavigationContext, a non-empty SectionsQuestionsList and a dirty context; the second asks only for a non-null, dirty context. Whenever the first holds, so does the second, so the sections test decides nothing, and the summary spends its words explaining that. The result then passes through a mutable local that the finalised check may flip to false. The objective review condition in Save has the same flaw: after "no review is dirty" fails, the other side asks again whether any is dirty before validating the dirty ones.

I reduce each to the part that decides. A draft needs a non-null, dirty context and a status other than FINALISED, which fits in one return expression. For the reviews, filtering to the dirty ones and requiring All to validate is enough, because All is true for an empty sequence. I could instead make the sections test count by dropping the second alternative, but that would block drafts that are allowed today, which is a change of behaviour and not a simplification. The summary has to change too, since it describes the precedence quirk that goes away.

Take a dirty context, a null SectionsQuestionsList and a status that is not finalised. Today the first alternative is false, the second is true, and the method returns true; the new expression also returns true. With the status finalised, both give false. A null AppraisalStatusId does not equal the finalised key, so it still permits a draft. For reviews, a list with only clean entries passes both ways without calling Validate, and one dirty entry that fails Validate stops the save both ways. All still stops at the first failure, so no additional reviews get validated.

Tests should pin down the draft rule for a null context, a clean context, a dirty context without sections and a finalised dirty one, plus the review check for an empty list, only clean reviews, and a mix where one dirty review is invalid. The draft method is private, so those cases probably have to go through the save command.

@@ -248,21 +248,14 @@
             }
         }
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the first alternative implies the second. The
-        /// result therefore depends only on NavigationContext being non-null and dirty, and the
-        /// sections check does not change it.
+        /// A draft needs only unsaved changes. Sections and comments may still be incomplete or
+        /// missing altogether.
         /// </summary>
         private bool CanSaveAsDraft()
         {
-            var validData = NavigationContext != null && SectionsQuestionsList != null &&
-                SectionsQuestionsList.Any() && NavigationContext.IsDirty || NavigationContext != null && NavigationContext.IsDirty;
             // A finalised appraisal can never be saved as a draft, even with unsaved changes.
-            if (validData && AppraisalStatusId == EnumsHelper.GetKeyValue(CrewAppraisalFormStatus.FINALISED))
-            {
-                validData = false;
-            }
-
-            return validData;
+            return NavigationContext != null && NavigationContext.IsDirty &&
+                AppraisalStatusId != EnumsHelper.GetKeyValue(CrewAppraisalFormStatus.FINALISED);
         }
 
         /// <summary>
@@ -322,7 +315,7 @@
             {
                 // Clean objective reviews are skipped, and any dirty ones must all validate before
                 // saving.
-                if (!ObjectiveReviewList.Any(x => x.IsDirty) || (ObjectiveReviewList.Any(x => x.IsDirty) && ObjectiveReviewList.Where(x => x.IsDirty).All(x => x.Validate())))
+                if (ObjectiveReviewList.Where(x => x.IsDirty).All(x => x.Validate()))
                 {
                     // Without the service id the duplicate check cannot run, so the user is
                     // alerted and the save stops.
